The build tasks take all their settings from one XML configuration file, and its strings reach the runner exactly as written apart from trimming. A project that builds several configurations or output directories therefore needs a near-identical file for each, or has to generate one before the task runs.

Let a project pass an optional ConfigurationProperties list of Name=Value pairs to any of these tasks, and have $(Name) in the file's strings take the matching value. Names ignore case, as in MSBuild. Unknown names stay as written, and a malformed pair is an error. Projects that pass nothing see no change.

The base task reads the file named by the item's FullPath metadata into a parameter object, runs TrimUtil.Trim over its strings through UpdateStrings, and passes the object on. The only input a project can set here is Configuration, so nothing known at build time, such as the output directory, can get into the strings. MSBuild expands $(Name) in project files, but this XML is read by ConsoleRunnerXmlUtil.ReadSource, and nothing after that call expands references either.

UpdateStrings is the natural hook, because it already applies a function to the strings of any T. One more pass through it serves every derived task without touching a parameter type or a runner call. The alternative is rewriting the XML text before it is parsed, but that would mean a temporary file or a different way into ReadSource, and a value containing an ampersand or an angle bracket would have to be escaped. Working on the deserialized strings avoids both problems.

I want explicit pairs rather than silently picking up environment variables. The project then states what goes in, and a configuration that happens to contain $(Something) keeps it unless that name is supplied. A string array of Name=Value is the form MSBuild users already know from passing properties to a nested build. The list stays optional, so it carries no Required attribute, and when it is absent the expansion pass is skipped altogether and only the trim runs, as it does now.

Order matters. The existing comment promises that whitespace around text values never reaches the runner. If I expanded after trimming, a value with a trailing space would break that promise, so expansion has to come first. Take the string "$(OutDir)result.xml " with the pair OutDir=bin\Release\. Under the present lines the runner receives "$(OutDir)result.xml", with the reference still in it. Under the new ones the string becomes "bin\Release\result.xml " and is then trimmed to "bin\Release\result.xml".

The replacement should be a single pass over each string, not one string.Replace per pair. With chained replaces, a value that itself contains $(Other) might or might not be expanded depending on the order of the pairs. A regular expression with an evaluator looks up each reference once and never rescans what it inserted. It also means dollar signs in a value are not read as replacement patterns. Null and empty strings are returned untouched, since optional settings in the parameter object may well be null.

For parsing, only the first equals sign separates, so Filter=a=b gives the name Filter and the value a=b. An empty value is legitimate: OutDir= is what a project produces when its own property is undefined, and the reference then becomes an empty string. A bare Version, or =x with no name, throws InvalidOperationException quoting the entry, because ignoring it would leave a reference unexpanded with no hint why. If a name occurs twice, the last one wins. A value containing a semicolon has to be escaped as %3B in the project, because MSBuild splits the list there.

One thing still has to be checked: ReadSource probably only deserializes, but if it also validated or resolved paths, it would see the references before they are expanded. UpdateStrings presumably takes a function from string to string, as its use with TrimUtil.Trim suggests, so a lambda carrying the parsed pairs should fit.

A test should pin down the trimmed example above, a reference written $(outdir) matching OutDir, an unknown $(Missing) left as it stands, a value containing another reference that is not expanded again, and Version alone throwing. It should also confirm that with no list given, a string containing $(OutDir) reaches ProcessParams unchanged. The description at the top of the source lists the steps in order, so it needs the new step as well.

@@ -1,11 +1,14 @@
 /*
  * Provides build tasks that each read one XML configuration file into a typed parameter object and
  * pass it to the shared runner. The base task takes the Configuration item's FullPath metadata,
- * deserializes that file into T, trims every string through UpdateStrings, and hands the result to
+ * deserializes that file into T, expands the $(Name) references that ConfigurationProperties
+ * defines, trims every string through UpdateStrings, and hands the result to
  * ProcessParams. Each derived task only picks the parameter type and the runner method, and always
  * uses the singleton runner and logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JetBrains.dotCover.ConsoleRunner;
 using JetBrains.dotCover.ConsoleRunner.Logger;
 using JetBrains.dotCover.ConsoleRunner.Params;
@@ -20,6 +23,12 @@
     [Required]
     public ITaskItem Configuration { get; set; }
 
+    /// <summary>
+    /// Optional Name=Value pairs. Each $(Name) in the configuration's strings is replaced by Value;
+    /// names ignore case, and references to unknown names stay as written.
+    /// </summary>
+    public string[] ConfigurationProperties { get; set; }
+
     protected override bool ExecuteTask()
     {
       if (Configuration == null)
@@ -30,6 +39,11 @@
       // If reading fails, the task returns false and the runner is never called.
       if (!ConsoleRunnerXmlUtil.ReadSource(Configuration.GetMetadata("FullPath"), out parameters, MainLogger.Instance))
         return false;
+
+      // Expansion runs before trimming, so whitespace around an inserted value is trimmed as well.
+      var properties = ParseConfigurationProperties();
+      if (properties.Count > 0)
+        parameters.UpdateStrings(value => ExpandProperties(value, properties));
 
       // Trimming runs before ProcessParams, so whitespace around XML text values such as paths
       // never reaches the runner.
@@ -42,6 +56,39 @@
     /// Returns the task's success; each derived task returns the runner's result unchanged.
     /// </summary>
     protected abstract bool ProcessParams(T parameters);
+
+    private Dictionary<string, string> ParseConfigurationProperties()
+    {
+      var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      if (ConfigurationProperties == null)
+        return properties;
+
+      foreach (var pair in ConfigurationProperties)
+      {
+        // Only the first '=' separates, so a value may itself contain '='.
+        var separator = pair.IndexOf('=');
+        var name = separator < 0 ? string.Empty : pair.Substring(0, separator).Trim();
+        if (name.Length == 0)
+          throw new InvalidOperationException(string.Format("Configuration property '{0}' must have the form Name=Value.", pair));
+
+        properties[name] = pair.Substring(separator + 1);
+      }
+
+      return properties;
+    }
+
+    private static string ExpandProperties(string value, IDictionary<string, string> properties)
+    {
+      if (string.IsNullOrEmpty(value))
+        return value;
+
+      // A single pass: references inside an inserted value are not expanded again.
+      return Regex.Replace(value, @"\$\(([^()]+)\)", match =>
+      {
+        string replacement;
+        return properties.TryGetValue(match.Groups[1].Value, out replacement) ? replacement : match.Value;
+      });
+    }
   }
 
   public class Analyse : XmlConfigurableTask<AnalyseParams>
